Each signer carries an Order value, and the comments say signers are handled in that order. Nothing in the shared classes says what that means when the input is imperfect. Two signers can share an Order, the list can be null or contain null entries, and the stored list is not kept sorted. Every consumer has to sort on its own, and a tie can come out differently from one place to the next.

The shared model should give one well-defined signing sequence for both the signers and the template signers. It should also offer a simple way to find Order values that more than one signer uses, so an ambiguous sequence can be caught before it reaches a provider.

The signer model carries an integer Order, and its doc comments say signers are handled in the sequence that value gives. The transaction keeps two lists of these signers. Signers is the copy taken when the call is made, and TemplateSigners tracks the template side. Both are plain List properties filled by Json.NET, so they hold whatever order and whatever values the caller sent. Nothing in these classes turns Order into an actual sequence. Any code that needs one probably sorts the list itself.

That leaves several inputs undefined. Order is an int with no uniqueness rule, so two signers can both say 1. Either list can be null when the JSON omits it, and a JSON array can contain null entries. If a consumer sorts with List.Sort, which is not a stable sort, two signers sharing an Order can swap places relative to their order in the list. Two services can then disagree about who signs first. For a signing workflow that is a real problem, because the sequence decides who is asked first and who waits.

Take a Signers list of A with Order 2, B with Order 1 and C with Order 1. Today the model only says these are handled "in the order given by this value". B and C could go either way, and the answer depends on which sort the consumer happens to use. After the change, the ordering helper returns B, C, A, always in that order. B comes before C because B comes first in the stored list. The duplicate check for the same list returns a single value, 1.

The fix belongs next to the data. I want one static helper on ESignatureSigner that takes any IEnumerable of signers and returns a new list sorted by Order, lowest first. Enumerable.OrderBy in LINQ is documented as a stable sort, which is exactly the tie rule I want. Signers that share an Order keep the position they have in the input, and the result is the same every time. That needs a using for System.Linq at the top. The file does not import it today, and nothing else in the file relies on it.

I also considered sorting the lists in place inside the transaction, for example in a setter or after deserialization. I reject that. Signers is described as a record of who was sent the request, and reordering it on load would change what is stored and echoed back to clients. Returning a fresh list leaves the serialized shape, the property names and the stored order exactly as they are. The JSON contract does not move.

The edge cases decide the rest of the helper. A null collection returns an empty list instead of throwing, because a missing signers array is a normal shape for partly built transactions. Null entries are skipped, because a null signer has no Order to sort on and no one to ask. Negative Order values are not rejected. They simply sort before zero and the positives, which is what an int comparison already means, and refusing them would break payloads that are valid today.

Ties need more than a deterministic order, though. Usually two signers with the same Order is a mistake in the request, not an intent. So I add a second static helper, FindDuplicateOrders. It groups the non-null signers by Order and returns every value used more than once, sorted ascending, and returns an empty list when each signer has its own value. It follows the same null rules as the ordering helper, so the two agree on which signers they count. I return the values and not just a bool, so a caller can say which position is ambiguous.

On the transaction I add thin instance methods over both lists: GetSignersInSigningOrder, GetTemplateSignersInSigningOrder, GetDuplicateSignerOrders and GetDuplicateTemplateSignerOrders. Both lists need them because the comments present TemplateSigners as tracked separately but in the same way. A consumer working on template signers has the same ordering question. Putting them on the transaction means callers do not have to remember to pass the right list or guard it for null.

These are methods, not properties, on purpose. Json.NET serializes public properties and ignores ordinary methods, so none of this adds fields to the JSON that clients receive. None of the names start with ShouldSerialize, which Json.NET would treat specially. The existing constructor on the submitter and the computed flags on the usage data are unrelated and stay as they are.

Several comments need updating so they match what the code now offers. The summary on ESignatureSigner and the doc on Order will say that lower values sign first, that ties keep their list position, and that negative values are allowed and sort first. The inline comments above Signers and TemplateSigners will note that the stored list is kept as given. They will point to the ordering methods for anyone who needs the sequence. None of the existing statements become false. They become more precise.

Now some example inputs. With Signers set to A with Order 1, then null, then B with Order 0, the present model gives no sequence at all. A consumer iterating the raw list would hit the null entry and might fail there. GetSignersInSigningOrder returns B then A, and GetDuplicateSignerOrders returns an empty list. With Signers null, both methods return empty lists, where a consumer sorting directly would throw on the null list.

Callers that only use the type as a whole keep working, for example where an ESignatureTransaction value is listed in the system type enum. Nothing is renamed, no property changes type, and the new members are purely additive. Code that reads Signers directly sees the same list in the same order as before.

A test should pin down several things. Equal Order values come back in input order, and that holds with longer runs of ties, not just pairs. Null lists and null entries produce empty or shortened results without throwing. Negative values sort ahead of zero. The duplicate check returns each shared value once, ascending, even when three signers share it. Another test should serialize a transaction and confirm that the JSON has the same properties as before, which shows the new methods did not leak into the payload.

One open question is whether the service should reject duplicate orders outright when a transaction is submitted. That is a policy decision for the endpoint, and it probably lives outside these shared classes. The model's job is to make the sequence well defined and to make duplicates easy to find. Whether to refuse them stays with the caller, so no payload accepted today starts failing because of this.

@@ -1,6 +1,7 @@
 using Newtonsoft.Json;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using UtopiaSharedClasses.Enums;
 using UtopiaSharedClasses.Utilities;
 
@@ -118,12 +119,16 @@
 
         //Store a copy of all the signers when the call has been made. This way if we don't get a response from the provider
         //We at least know who may have been expecting it and who we can follow up with
+        //The list is kept exactly as it was given and is not sorted. Use GetSignersInSigningOrder when the
+        //signing sequence matters, and GetDuplicateSignerOrders to find signers that share an Order value
         [JsonProperty("signers")]
         public List<ESignatureSigner> Signers { get; set; }
 
         //Same situation as documentsSet above, if it is a template we still need to track it and store it
         //Separate from the signers so that I don't have to remove information should someone be a template
         //That did not get used while signing
+        //Like Signers, this is not kept sorted. GetTemplateSignersInSigningOrder and
+        //GetDuplicateTemplateSignerOrders apply the same ordering rules to it
         [JsonProperty("templateSigners")]
         public List<ESignatureSigner> TemplateSigners { get; set; }
 
@@ -157,6 +162,42 @@
 
         [JsonProperty("templateTransactionId")]
         public string TemplateTransactionId { get; set; }
+
+        /// <summary>
+        /// Signers in the sequence they are asked to sign. Signers is stored as given and is not kept
+        /// sorted, so this returns a new list: empty when Signers is null, without null entries, and
+        /// with signers that share an Order value left in the position they have in Signers.
+        /// </summary>
+        public List<ESignatureSigner> GetSignersInSigningOrder()
+        {
+            return ESignatureSigner.InSigningOrder(Signers);
+        }
+
+        /// <summary>
+        /// The same ordering as GetSignersInSigningOrder, applied to TemplateSigners.
+        /// </summary>
+        public List<ESignatureSigner> GetTemplateSignersInSigningOrder()
+        {
+            return ESignatureSigner.InSigningOrder(TemplateSigners);
+        }
+
+        /// <summary>
+        /// Order values that more than one signer in Signers uses, lowest first. Empty when every
+        /// signer has its own value, so callers can reject or warn about an ambiguous sequence before
+        /// it is sent to the provider.
+        /// </summary>
+        public List<int> GetDuplicateSignerOrders()
+        {
+            return ESignatureSigner.FindDuplicateOrders(Signers);
+        }
+
+        /// <summary>
+        /// The same check as GetDuplicateSignerOrders, applied to TemplateSigners.
+        /// </summary>
+        public List<int> GetDuplicateTemplateSignerOrders()
+        {
+            return ESignatureSigner.FindDuplicateOrders(TemplateSigners);
+        }
     }
 
     /// <summary>
@@ -180,6 +221,8 @@
 
     /// <summary>
     /// One signer on a transaction, and Order sets the sequence in which signers are asked to sign.
+    /// Lower values sign first, and signers that share a value keep the position they have in their
+    /// list, as InSigningOrder applies it.
     /// </summary>
     public class ESignatureSigner
     {
@@ -199,7 +242,9 @@
         public string LastName { get; set; }
 
         /// <summary>
-        /// Signers are handled in the order given by this value.
+        /// Signers are handled in the order given by this value, lowest first. Negative values are
+        /// allowed and sort before zero. Values do not have to be unique: ties keep their list
+        /// position, and FindDuplicateOrders reports which values are shared.
         /// </summary>
         [JsonProperty("order")]
         public int Order { get; set; }
@@ -235,6 +280,45 @@
 
         [JsonProperty("roleName")]
         public string RoleName { get; set; }
+
+        /// <summary>
+        /// Sorts signers by Order, lowest first. A null collection gives an empty list and null entries
+        /// are skipped. The sort is stable, so signers with the same Order keep the position they have
+        /// in the collection and the result is the same on every call.
+        /// </summary>
+        public static List<ESignatureSigner> InSigningOrder(IEnumerable<ESignatureSigner> signers)
+        {
+            if (signers == null)
+            {
+                return new List<ESignatureSigner>();
+            }
+
+            //Enumerable.OrderBy is stable, unlike List.Sort, which may swap signers with equal Order
+            return signers
+                .Where(signer => signer != null)
+                .OrderBy(signer => signer.Order)
+                .ToList();
+        }
+
+        /// <summary>
+        /// Order values shared by two or more signers, lowest first, each listed once. A null
+        /// collection and null entries are treated as in InSigningOrder.
+        /// </summary>
+        public static List<int> FindDuplicateOrders(IEnumerable<ESignatureSigner> signers)
+        {
+            if (signers == null)
+            {
+                return new List<int>();
+            }
+
+            return signers
+                .Where(signer => signer != null)
+                .GroupBy(signer => signer.Order)
+                .Where(group => group.Count() > 1)
+                .Select(group => group.Key)
+                .OrderBy(order => order)
+                .ToList();
+        }
     }
 
     /// <summary>
